The search mode of the seeker dialogs can only be changed by clicking one of the two drop-down items. Setting the mode from code leaves the check marks and the "Recherche:" label showing the old mode. Nothing is raised in that case, so a derived form cannot restore a saved mode cleanly. Callers also cannot choose the starting mode before showing the dialog. There is no keyboard way to switch modes. Clicking the mode that is already active still raises SearchOptionsChanged, which can trigger a needless new search.

Wanted: one consistent mode that the menu, label and event always follow, whatever changed it. The mode should be settable by callers. F3 should switch modes, and the event should fire only on a real change.

Right now the search mode lives in two places. One is the private field vSearchOption behind the protected SearchOption property. The other is the UI: the two check marks on tsmi_BeginsWith and tsmi_Contains, and the text of tsdd_SeekType. Only MenuClick_SeekOptions keeps them together. It sets the checks, writes "Recherche: \"Commence par\"" or "Recherche: \"Contient\"", assigns SearchOption, then calls OnSearchOptionsChanged. The property setter itself is a plain assignment.

So any other write to SearchOption breaks the link. Suppose a derived form such as the patient seeker does SearchOption = SearchOption.Contains to remember a preference. The field changes, but the drop-down still says "Commence par" and the BeginsWith item stays checked. No event fires either, so whatever reloads results on a mode change does not run.

That mismatch is not only cosmetic. ExecuteKeyPressed reads SearchOption to decide whether Return may confirm a single result. The user would see "Commence par" on screen while Return silently refuses to confirm, because the field says Contains.

The second weakness is the unconditional event. The handler's own comment says the event is raised on every click, even when the chosen mode was already active. Derived forms probably rerun their search when they receive it. Clicking "Contient" while already in "contains" mode then restarts a search that gives the same rows.

The third gap is keyboard use. The form already sees keys through Event_KeyPressed, which forwards every KeyUp to ExecuteKeyPressed. Yet the only key handled is Return, and switching modes needs the mouse.

I want the field to be the single source of truth and the property setter to be the only writer. The setter compares the new value with vSearchOption. If they differ, it stores the value, repaints the menu checks and label, and raises OnSearchOptionsChanged. If they are equal, it only repaints, and no event fires. The repaint on an equal value is deliberate. If a menu item happens to toggle its own check mark when clicked, clicking the active item could otherwise leave neither item checked.

The repainting goes into one private helper that reads vSearchOption and sets both Checked flags and the label text. It keeps the exact two label strings the handler uses today. MenuClick_SeekOptions then shrinks to choosing the value from the sender and assigning SearchOption. It keeps the rule that any sender other than tsmi_BeginsWith counts as the Contains item, and its comment has to say that the setter now does the rest.

I could have kept the UI writes inside the click handler and added a second copy in the setter, but that is the duplication that caused the drift. I could also have derived the mode from the check marks instead of the field. But the Return-key rule and derived forms read SearchOption, so the field is the natural owner.

Calling the helper once in the constructor, right after InitializeComponent, makes the first paint come from the field as well. The field starts at the enum's default value and the menu starts however the designer left it. They probably agree already; if they do not, the label now tells the truth about the mode the Return rule uses. That constructor call does not raise the event, which matters because nobody can have subscribed yet. The same spot gets a tooltip on tsdd_SeekType that mentions the shortcut.

For the keyboard, ExecuteKeyPressed gains an F3 branch ahead of the Return branch. It calls a small protected toggle method that assigns the other mode through the setter, exactly as a click on the other item would. Because the setter does everything, F3 updates the checks and label and raises the event once per switch. I pick F3 because the grid is read-only and F3 is not used elsewhere in this class; F5 suggests refresh and Ctrl+C would clash with copying. The Return logic itself stays as it is: selection required, Contains refused, and confirmation only when the grid has exactly one row. Its comment still holds, but the method's leading comment now mentions F3 too.

SearchOption becomes public. Derived forms keep compiling, since widening access from protected to public breaks no existing use. The enum must already be public, because a protected member of a public class cannot expose a less accessible type. Callers can now set the mode on a seeker before ShowDialog.

One edge case is a derived form assigning SearchOption in its own constructor. That would now raise SearchOptionsChanged, or call an override of OnSearchOptionsChanged, during construction. Probably nothing subscribes that early, but it still has to be checked against the derived seekers. A second case is an enum with more members than the two shown. The display helper treats everything except BeginsWith as Contains, matching the existing handler's else branch. The toggle maps anything but BeginsWith back to BeginsWith.

Here are two examples of how behaviour changes. First, with the mode on Contains, the user clicks "Contient" again. Today the checks and label are rewritten and SearchOptionsChanged fires, so a listener may search again. With the new setter the value is equal, the display is repainted unchanged, and no event fires. Second, a derived form sets SearchOption = SearchOption.Contains while BeginsWith is active. Today the label keeps reading "Recherche: \"Commence par\"", tsmi_BeginsWith stays checked, and no event fires. After the change the label reads "Recherche: \"Contient\"", only tsmi_Contains is checked, and SearchOptionsChanged fires once. Pressing F3 from there switches back to "Commence par" and fires once more.

A test should pin down three things: assigning the same value raises nothing, assigning a different value raises exactly one event, and the check marks and label follow the field after every assignment. It should also check that two F3 presses return to the starting mode with two events, that a click on the active item leaves its check mark set, and that the Return rule still refuses to confirm in Contains mode.

Finally, two comments become false and need correcting: the class header, which says only choosing a mode updates the menu and raises the event, and the backing-field summary, which names MenuClick_SeekOptions as the only writer.

@@ -2,8 +2,9 @@
  * A base search dialog: a read-only, single-selection results grid with a right-click menu, and a
  * status strip holding a progress bar and a drop-down that picks "begins with" or "contains"
  * matching. Grid clicks, menu items and keys are passed on to protected virtual Execute methods,
- * which derived forms override to run their own search, add and delete actions. Choosing a mode
- * updates the menu checks, the drop-down label and SearchOption, then raises SearchOptionsChanged.
+ * which derived forms override to run their own search, add and delete actions. SearchOption is the
+ * single source of the mode: setting it, from the menu, the F3 key or code, updates the menu checks
+ * and the drop-down label, and raises SearchOptionsChanged only when the mode actually changes.
  * The form's DialogResult starts as Cancel and becomes OK only when a selected row is confirmed.
  */
 using System;
@@ -22,7 +23,7 @@
         protected Thread th_Seeker;
 
         /// <summary>
-        /// Backing field of SearchOption; only MenuClick_SeekOptions changes it here.
+        /// Backing field of SearchOption; only the SearchOption setter writes it.
         /// </summary>
         private SearchOption vSearchOption;
 
@@ -34,30 +35,22 @@
             InitializeComponent();
             // Cancel is the result a caller sees if the form closes without a row being confirmed.
             DialogResult = DialogResult.Cancel;
+            // The menu checks and the drop-down label are painted from SearchOption, not left as
+            // the designer set them, so both always show the mode the form really uses.
+            ApplySearchOptionDisplay();
+            tsdd_SeekType.ToolTipText = "F3 : changer le type de recherche";
         }
 
         #region Events
         private void MenuClick_SeekOptions(object sender, EventArgs e)
         {
             // Both menu items share this handler, so any sender other than tsmi_BeginsWith is
-            // treated as the Contains item.
+            // treated as the Contains item. The SearchOption setter updates the menu checks and the
+            // drop-down label, and raises SearchOptionsChanged only when the mode really changes.
             if (sender == tsmi_BeginsWith)
-            {
-                tsmi_BeginsWith.Checked = true;
-                tsmi_Contains.Checked = false;
-                tsdd_SeekType.Text = "Recherche: \"Commence par\"";
                 SearchOption = SearchOption.BeginsWith;
-            }
             else
-            {
-                tsmi_BeginsWith.Checked = false;
-                tsmi_Contains.Checked = true;
-                tsdd_SeekType.Text = "Recherche: \"Contient\"";
-                SearchOption = SearchOption.Contains; 
-            }
-
-            // Raised on every click, even when the chosen mode was already active.
-            OnSearchOptionsChanged();
+                SearchOption = SearchOption.Contains;
         }
 
         private void Dgv_DoubleClick(object sender, EventArgs e)
@@ -131,6 +124,14 @@
 
         protected void ExecuteKeyPressed(KeyEventArgs e)
         {
+            // F3 switches between "begins with" and "contains", as a click on the other menu item
+            // would.
+            if (e.KeyCode == Keys.F3)
+            {
+                ToggleSearchOption();
+                return;
+            }
+
             // Return confirms only when a row is selected, the mode is "begins with" and the grid
             // holds exactly one row; e.g. two matching rows or "contains" mode leave the form
             // open.
@@ -165,6 +166,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Switches from "begins with" to "contains" or back, as a click on the other menu item
+        /// would.
+        /// </summary>
+        protected void ToggleSearchOption()
+        {
+            if (SearchOption == SearchOption.BeginsWith)
+                SearchOption = SearchOption.Contains;
+            else
+                SearchOption = SearchOption.BeginsWith;
+        }
+
+        /// <summary>
+        /// Brings the menu checks and the drop-down label in line with SearchOption, without
+        /// raising SearchOptionsChanged. Any mode other than BeginsWith is shown as Contains.
+        /// </summary>
+        private void ApplySearchOptionDisplay()
+        {
+            bool beginsWith = vSearchOption == SearchOption.BeginsWith;
+
+            tsmi_BeginsWith.Checked = beginsWith;
+            tsmi_Contains.Checked = !beginsWith;
+            tsdd_SeekType.Text = beginsWith
+                ? "Recherche: \"Commence par\""
+                : "Recherche: \"Contient\"";
+        }
         #endregion
 
         #region Méthodes à surcharger
@@ -193,14 +221,25 @@
         }
 
         /// <summary>
-        /// Gets or Sets search option.
-        /// </summary>
-        protected SearchOption SearchOption
+        /// Gets or Sets search option. Setting it, from a menu click, the F3 key or code, updates
+        /// the menu checks and the drop-down label; SearchOptionsChanged is raised only when the
+        /// value actually changes.
+        /// </summary>
+        public SearchOption SearchOption
         {
             get { return vSearchOption; }
             set 
             { 
+                if (vSearchOption == value)
+                {
+                    // Same mode: only repaint, in case a click toggled a check mark on its own.
+                    ApplySearchOptionDisplay();
+                    return;
+                }
+
                 vSearchOption = value; 
+                ApplySearchOptionDisplay();
+                OnSearchOptionsChanged();
             }
         }
         #endregion
